When we reconcile a bank movement against an invoice or expense, the form always records the smaller of the two pending amounts and never shows that figure beforehand. If only part of a transfer belongs to the selected record, there is no way to say so. The form should show the amount about to be reconciled, starting at the same figure as today, and let the user lower it before pressing the button. Selecting another movement or record should propose the amount afresh, and it must never be possible to reconcile more than is pending on either side.

Today the amount is decided entirely inside BtConciliar_Click. It takes the movement's absolute IMPORTE less what is already reconciled, takes the record's TOTAL less IMPORTE_COBRADO, and records the Math.Min of the two. The user has no say in it, and nothing on the form tells them which figure will be written until it has been written.

That is right when one side fully settles the other, but not when a transfer covers an invoice only in part. Take a collection of 500 with nothing reconciled and an invoice with TOTAL 120 and 20 collected. The present code records 100. If the customer meant only 60 of that transfer for this invoice and the other 440 for something else, there is no way to enter it here, and the movement is left with 400 pending instead of 440.

The smallest remedy is an amount editor beside the button, filled with the figure the code would choose anyway. A user who ignores it gets what they get now: 100 in that example, and 200 for a payment of -300 with 100 reconciled against an unpaid expense of 250. A user who types 60 gets 60, and conciliado + importe then raises the movement's total by 60, because that sum already works from importe. An input dialog after the click would also do, but it would put an extra step in front of every reconciliation, including the ordinary ones.

To fill the editor I need the pending amount before the click. The grid already has an IMPORTE_CONCILIADO column, which would be the cheap source, but the click handler deliberately asks GetImporteConciliadoDelMovimiento for the total instead of trusting the grid. If the two ever differed, a proposal built on the column could be lower than today's amount, or even zero, and a reconciliation that works now would be blocked. So LoadRegistros makes the same two calls as the click and keeps the result in a field. That costs two more lookups each time the lower grid is loaded, which already runs a query of its own, and moving between records costs none.

The proposal has to follow both grids. Moving in the lower grid raises its FocusedRowChanged, so I hook that. Rebinding the lower grid may leave the same row handle focused and raise nothing, so LoadRegistros also calls the method explicitly at the end. The pending field must be set before the data source is assigned, since an event fired during binding would otherwise combine the new records with the previous movement's figure. An amount typed for one record is dropped on moving to another, which is what I want: 60 meant for one invoice should not carry over to the next.

The editor's limits need care. A spin editor treats a minimum and maximum that are both zero as no limit at all, so when nothing can be settled I set the value to zero and disable it. A record paid beyond its total would give a negative pending figure, so the proposal is floored at zero. With no movement or no record focused, the result is also zero and disabled.

The editor's maximum is a convenience and not the guarantee. Between selecting the row and clicking, another user may have reconciled part of the same movement. The click therefore still loads the movement and its reconciled total again, and takes the smallest of the typed amount and the two pending figures. If 100 is shown but only 80 is left by then, 80 is recorded. A zero, or a negative value that somehow got through, falls into the existing importe <= 0 return and writes nothing.

The record side of the sum is now needed in two places, and so is loading the movement from the grid row, so each gets a small private helper and the proposal and the click cannot drift apart. One consequence is that TOTAL is read as soon as a record is focused and not only on the click. Both sources probably always supply it, but that should be checked for expenses, since a null there would now fail earlier.

The label reuses the tImporte key that the movements grid already uses for its caption, so no new translation is needed. The constructor keeps its signature, so the bank product form that opens this one with a company code and a product is unaffected.

Tests should pin down that an untouched proposal records the same amount as now for a positive and a negative movement, and that 60 typed against a proposal of 100 writes 60 and raises the reconciled total by 60. They should also cover a proposal gone stale being capped at what is really pending, and the amount being proposed afresh after changing the movement, the record or the filter.

@@ -23,7 +23,8 @@
     /// Reconciles a bank product's pending movements: a collection (positive amount) against an
     /// unpaid invoice, a payment (negative) against an unpaid expense. Reconciling records the
     /// invoice's collection or the expense's paid instalment with the movement's PRODUCTO and
-    /// ID_TRANSACCION, for the smaller of the two pending amounts.
+    /// ID_TRANSACCION. The amount proposed is the smaller of the two pending amounts, and the user
+    /// can lower it before reconciling.
     /// </summary>
     public class Frm_Conciliacion : XtraForm
     {
@@ -40,7 +41,15 @@
         private GridView gvMovimientos = new GridView();
         private GridControl GridRegistros = new GridControl();
         private GridView gvRegistros = new GridView();
+        private LabelControl LblImporte = new LabelControl();
+        private SpinEdit SpnImporte = new SpinEdit();
         private SimpleButton BtConciliar = new SimpleButton();
+
+        /// <summary>
+        /// Amount still to reconcile on the focused movement. LoadRegistros sets it and
+        /// ProponerImporte uses it to limit the amount.
+        /// </summary>
+        private decimal _pendienteMovimiento = 0;
 
         public Frm_Conciliacion(int codEmpresa, EmpresaConexionBancariaProducto producto)
         {
@@ -72,7 +81,16 @@
             BtConciliar.Text = "tConciliar";
             BtConciliar.Tag = "tConciliar";
             BtConciliar.Click += BtConciliar_Click;
-            Controls.AddRange(new Control[] { CboFiltro, GridMovimientos, GridRegistros, BtConciliar });
+            LblImporte.Location = new System.Drawing.Point(580, 587);
+            LblImporte.Text = Utilidades.Traducir("tImporte");
+            LblImporte.Tag = "tImporte";
+            SpnImporte.Location = new System.Drawing.Point(640, 584);
+            SpnImporte.Size = new System.Drawing.Size(120, 20);
+            SpnImporte.Properties.Mask.EditMask = "n2";
+            SpnImporte.Properties.Mask.UseMaskAsDisplayFormat = true;
+            // Each record has its own pending amount, so moving focus proposes the amount again.
+            gvRegistros.FocusedRowChanged += (s, e) => ProponerImporte();
+            Controls.AddRange(new Control[] { CboFiltro, GridMovimientos, GridRegistros, LblImporte, SpnImporte, BtConciliar });
             Utilidades.AplicarIdiomaFormulario(this);
 
             // BANCO, PRODUCTO and ID_TRANSACCION are added with empty captions and zero width.
@@ -122,13 +140,45 @@
         private void LoadRegistros()
         {
             DataRow movimiento = gvMovimientos.GetFocusedDataRow();
-            // With no movement focused, the lower grid is emptied.
-            if (movimiento == null) { GridRegistros.DataSource = null; return; }
+            // With no movement focused, the lower grid is emptied and there is no amount to propose.
+            if (movimiento == null)
+            {
+                _pendienteMovimiento = 0;
+                GridRegistros.DataSource = null;
+                ProponerImporte();
+                return;
+            }
+            // Set before rebinding, because binding the lower grid can already move its focus.
+            BancoMovimiento ficha = CargarMovimiento(movimiento);
+            _pendienteMovimiento = Math.Abs(ficha.IMPORTE) - new ConsultaBancoMovimiento().GetImporteConciliadoDelMovimiento(ficha.PRODUCTO, ficha.ID_TRANSACCION);
             // Zero counts as a collection. For example, 0 lists invoices and -45 lists expenses.
             _tipoRegistro = Convert.ToDecimal(movimiento["IMPORTE"]) >= 0 ? TipoRegistro.Factura : TipoRegistro.Gasto;
             GridRegistros.DataSource = _tipoRegistro == TipoRegistro.Factura
                 ? new ConsultaFacturaCabecera().ConsultaGrid(new Dictionary<string, object> { { "COD_EMPRESA", _codEmpresa }, { "PENDIENTE_DE_PAGO", true } })
                 : new ConsultaGasto().ConsultaConciliacionBancaria(_codEmpresa);
+            // Rebinding does not always raise FocusedRowChanged, so the amount is proposed here too.
+            ProponerImporte();
+        }
+
+        private void ProponerImporte()
+        {
+            DataRow drRegistro = gvRegistros.GetFocusedDataRow();
+            decimal maximo = drRegistro == null ? 0 : Math.Max(0, Math.Min(_pendienteMovimiento, GetPendienteRegistro(drRegistro)));
+            // A maximum of 0 means "no limit" to the editor, so it is disabled in that case.
+            SpnImporte.Properties.MaxValue = maximo;
+            SpnImporte.Value = maximo;
+            SpnImporte.Enabled = maximo > 0;
+        }
+
+        private static BancoMovimiento CargarMovimiento(DataRow drMovimiento)
+        {
+            return new ConsultaBancoMovimiento().CargarFicha(Convert.ToString(drMovimiento["BANCO"]), Convert.ToString(drMovimiento["PRODUCTO"]), Convert.ToString(drMovimiento["ID_TRANSACCION"]));
+        }
+
+        private static decimal GetPendienteRegistro(DataRow drRegistro)
+        {
+            decimal cobrado = drRegistro["IMPORTE_COBRADO"] == DBNull.Value ? 0 : Convert.ToDecimal(drRegistro["IMPORTE_COBRADO"]);
+            return Convert.ToDecimal(drRegistro["TOTAL"]) - cobrado;
         }
 
         private void BtConciliar_Click(object sender, EventArgs e)
@@ -140,17 +190,16 @@
 
             // The movement is reloaded from the database by BANCO, PRODUCTO and ID_TRANSACCION.
             // Its reconciled total is queried fresh rather than taken from the grid.
-            BancoMovimiento movimiento = new ConsultaBancoMovimiento().CargarFicha(Convert.ToString(drMovimiento["BANCO"]), Convert.ToString(drMovimiento["PRODUCTO"]), Convert.ToString(drMovimiento["ID_TRANSACCION"]));
+            BancoMovimiento movimiento = CargarMovimiento(drMovimiento);
             decimal conciliado = new ConsultaBancoMovimiento().GetImporteConciliadoDelMovimiento(movimiento.PRODUCTO, movimiento.ID_TRANSACCION);
-            // The amount is the smaller of the two pending figures. For a payment of -300 with 100
+            // The amount is the one in the editor, capped at the smaller of the two pending
+            // figures. With the proposed amount untouched, for a payment of -300 with 100
             // already reconciled, the movement has 200 pending. Against an expense with TOTAL 250
             // and nothing paid, 200 is recorded. For a collection of 500 with nothing reconciled,
             // an invoice with TOTAL 120 and 20 collected takes 100, leaving 400 on the movement.
             decimal pendienteMovimiento = Math.Abs(movimiento.IMPORTE) - conciliado;
-            decimal cobrado = drRegistro["IMPORTE_COBRADO"] == DBNull.Value ? 0 : Convert.ToDecimal(drRegistro["IMPORTE_COBRADO"]);
-            decimal pendienteRegistro = Convert.ToDecimal(drRegistro["TOTAL"]) - cobrado;
-            decimal importe = Math.Min(pendienteMovimiento, pendienteRegistro);
-            // Nothing is written when either side has nothing left to settle.
+            decimal importe = Math.Min(SpnImporte.Value, Math.Min(pendienteMovimiento, GetPendienteRegistro(drRegistro)));
+            // Nothing is written when either side has nothing left to settle or the amount is zero.
             if (importe <= 0) return;
 
             int resultado;
